The card view text settings announce a change for only one of the captions they store themselves, the "show more cards" text. Setting the group-continued text, the header panel, card header and card footer toolbar texts, or either group selector caption stores the value silently, so the owning grid may keep showing the old text. All seven should behave alike: a real change is announced, and assigning the current value does nothing. The rule that an empty caption falls back to the localized text should also live in one place, with every displayed text unchanged.

The captions this class keeps for itself do not all behave the same when they are set. CommandEndlessPagingShowMoreCards compares the incoming value with the current one, returns early if they match, and otherwise stores it and calls Changed. GroupContinued, ToolbarShowHeaderPanel, ToolbarShowCardHeader, ToolbarShowCardFooter, GroupSelectorCaption and GroupSelectorClearGroupingItemCaption only call SetStringProperty. Seven captions share one kind of storage, and just one of them tells anybody that it has changed.

The comment in the endless setter says outright that it is the only property declared here whose own setter calls Changed. It describes the situation but gives no reason for it, and I find none in the code. A group selector label is as visible on the page as the show-more link, so if a change to one deserves an announcement, so does a change to the other.

What the announcement leads to is decided by the owner passed to the settings. Probably the grid uses it to drop layout it has already built, so that the next render picks up new text. If so, code that changes GroupSelectorCaption late in a request can leave the old label on screen, while the same code changing the show-more text works. SetStringProperty probably does not notify by itself, since the endless setter would otherwise have no need for its explicit call.

Take GroupContinued on fresh settings, assigned "(more)". Under the present lines the setter writes the string and finishes, with no call to Changed. Under the new lines SetCardString reads the current value, gets an empty string, sees that "(more)" differs, stores it and calls Changed once. Assigning "(more)" a second time writes it again today; afterwards the comparison matches and nothing happens at all.

The plainest repair would be to copy the four-statement setter from the endless property into the other six. I decide against that because copying is how this sort of drift starts: each copy names its key several times, and the next caption added can lose the notification again without anyone noticing. One private method that compares, stores and notifies makes the right behaviour the easy one, and each property shrinks to a key and a value.

Reading goes through a matching GetCardString, so the empty-string default is written in the two helpers instead of in fourteen accessors. That matters for the comparison: it has to use the same default as the public getter, or an unset caption might look different from an empty one. The keys themselves stay exactly as they are, because they identify the stored values and saved state may depend on them.

Null deserves a thought. Today, assigning null to an unset endless caption passes the equality check, because null is not equal to an empty string, so the value is stored and Changed is called. I keep that comparison as it stands, and the other six now follow it. Treating null as empty would save a needless notification, but it would quietly alter the one property that already behaves properly, and an extra announcement does no harm to the text being shown.

Raising Changed from more setters is only safe if it copes with settings that have no owner. The existing tests construct these settings with a null owner and assign CommandEndlessPagingShowMoreCards on them, so that path already reaches Changed without trouble. The same tests set the toolbar, group and selector captions in the same way, and those assignments will now travel the identical route.

Assign also needs a look, since it sets all seven captions through their properties. Its comment currently ties the equality check to the endless caption alone, and that stops being the whole truth, so it moves above the first assignment and speaks for every setter there. Copying seven differing captions may now call Changed up to seven times where it used to be at most once from these lines. Those calls fall inside the update pair that the method's finally block closes, which probably folds them together; how the owner treats them is worth confirming.

The reading side has a milder form of the same problem. The Get methods each spell out the same three lines: test the caption with IsNullOrEmpty, return it, otherwise ask ASPxGridViewLocalizer for a string. Nothing is wrong with any of them today, but the rule is the central promise of these methods and it is repeated eight times with only the property and the identifier varying. While I am giving the setters one rule, it makes sense to give the getters one as well.

GetTextOrLocalized takes the caption and an ASPxGridViewStringId and applies that rule. I pass the identifier and not the finished default text, because the localizer should still be asked only when the user has supplied nothing, as is the case now. The note about null, the empty string and a single space moves from the show-more getter to this method, where it covers every caller and not just the first.

The results stay as they are. With ToolbarShowCardFooter set to "Footer", the present getter returns "Footer" and so does the new one. With an empty string, both return the localized text for CardView_Toolbar_ShowCardFooter. With a single space both return the space, because the check is still IsNullOrEmpty and not a whitespace test. The getter signatures do not move either, including the override on GetCustomizationWindowCaption, so the existing checks of caption against identifier keep their meaning.

I leave CustomizationWindowCaption's storage alone even though its getter adopts the shared fallback. Its value comes from the base, and whether the base announces changes is a question for that class. Wrapping it here could produce two notifications for one assignment, so the new setter rule covers only the captions stored in this class.

A test should use an owner that counts its notifications. For each of the seven captions it should assign a new text and expect one announcement, assign the same text again and expect no more, then clear it and expect another along with the localized default from the matching getter. One more case should copy settings holding all seven captions and check that every one arrives. The counting test fails today for six of the seven, which is exactly the gap being closed.

@@ -35,15 +35,8 @@
 		public string CommandEndlessPagingShowMoreCards {
 			// An unset value reads as an empty string, which makes
 			// GetCommandEndlessPagingShowMoreCardsButton fall back to the localized text.
-			get { return GetStringProperty("CommandEndlessPagingShowMoreCards", string.Empty); }
-			set {
-				// The early return on an unchanged value means Changed fires only on a real
-				// change. This is the only property declared in this class whose own setter calls
-				// Changed.
-				if(value == CommandEndlessPagingShowMoreCards) return;
-				SetStringProperty("CommandEndlessPagingShowMoreCards", string.Empty, value);
-				Changed();
-			}
+			get { return GetCardString("CommandEndlessPagingShowMoreCards"); }
+			set { SetCardString("CommandEndlessPagingShowMoreCards", value); }
 		}
 		[
 		DefaultValue(""),
@@ -141,8 +134,8 @@
 		public string GroupContinued {
 			// When this is empty, GetGroupContinued substitutes the localized group-continued
 			// text.
-			get { return GetStringProperty("GroupContinued", string.Empty); }
-			set { SetStringProperty("GroupContinued", string.Empty, value); }
+			get { return GetCardString("GroupContinued"); }
+			set { SetCardString("GroupContinued", value); }
 		}
 		[
 		DefaultValue(""),
@@ -152,8 +145,8 @@
 		]
 		public string ToolbarShowHeaderPanel {
 			// Stored here under its own key; GetToolbarShowHeaderPanel turns it into display text.
-			get { return GetStringProperty("ToolbarShowHeaderPanel", string.Empty); }
-			set { SetStringProperty("ToolbarShowHeaderPanel", string.Empty, value); }
+			get { return GetCardString("ToolbarShowHeaderPanel"); }
+			set { SetCardString("ToolbarShowHeaderPanel", value); }
 		}
 		[
 		DefaultValue(""),
@@ -174,8 +167,8 @@
 		public string ToolbarShowCardHeader {
 			// Card header toolbar caption; an empty value defers to the localized default in
 			// GetToolbarShowCardHeader.
-			get { return GetStringProperty("ToolbarShowCardHeader", string.Empty); }
-			set { SetStringProperty("ToolbarShowCardHeader", string.Empty, value); }
+			get { return GetCardString("ToolbarShowCardHeader"); }
+			set { SetCardString("ToolbarShowCardHeader", value); }
 		}
 		[
 		DefaultValue(""),
@@ -184,8 +177,8 @@
 		Description("Gets or sets the text displayed within the Card Footer toolbar item.")
 		]
 		public string ToolbarShowCardFooter {
-			get { return GetStringProperty("ToolbarShowCardFooter", string.Empty); }
-			set { SetStringProperty("ToolbarShowCardFooter", string.Empty, value); }
+			get { return GetCardString("ToolbarShowCardFooter"); }
+			set { SetCardString("ToolbarShowCardFooter", value); }
 		}
 		[
 		DefaultValue(""),
@@ -226,8 +219,8 @@
 		public string GroupSelectorCaption {
 			// An empty value leads GetGroupSelectorCaption to return the localized caption
 			// instead.
-			get { return GetStringProperty("GroupSelectorCaption", string.Empty); }
-			set { SetStringProperty("GroupSelectorCaption", string.Empty, value); }
+			get { return GetCardString("GroupSelectorCaption"); }
+			set { SetCardString("GroupSelectorCaption", value); }
 		}
 		[
 		DefaultValue(""),
@@ -236,8 +229,8 @@
 		Description("Gets or sets a value that specifies the text for the group selector's 'None' item.")
 		]
 		public string GroupSelectorClearGroupingItemCaption {
-			get { return GetStringProperty("GroupSelectorClearGroupingItemCaption", string.Empty); }
-			set { SetStringProperty("GroupSelectorClearGroupingItemCaption", string.Empty, value); }
+			get { return GetCardString("GroupSelectorClearGroupingItemCaption"); }
+			set { SetCardString("GroupSelectorClearGroupingItemCaption", value); }
 		}
 		public override void Assign(PropertiesBase source) {
 			// EndUpdate sits in the finally block, so the update pair stays balanced even if
@@ -249,9 +242,9 @@
 				// copied. The seven strings below are the ones this class stores itself.
 				ASPxCardViewTextSettings sourceSettings = source as ASPxCardViewTextSettings;
 				if(sourceSettings != null) {
+					// Every setter here compares before it stores, so Changed is raised only for the
+					// captions whose copied text differs from the current one.
 					GroupContinued = sourceSettings.GroupContinued;
-					// Goes through the equality-checked setter, so Changed is raised only if the
-					// copied text differs from the current one.
 					CommandEndlessPagingShowMoreCards = sourceSettings.CommandEndlessPagingShowMoreCards;
 					ToolbarShowHeaderPanel = sourceSettings.ToolbarShowHeaderPanel;
 					ToolbarShowCardHeader = sourceSettings.ToolbarShowCardHeader;
@@ -263,21 +256,41 @@
 				EndUpdate();
 			}
 		}
+		/// <summary>
+		/// Reads a caption that this class stores itself. An unset caption reads as an empty
+		/// string.
+		/// </summary>
+		private string GetCardString(string key) {
+			return GetStringProperty(key, string.Empty);
+		}
+		/// <summary>
+		/// Stores a caption that this class keeps itself and raises Changed. Assigning the current
+		/// value does nothing, so Changed fires only on a real change.
+		/// </summary>
+		private void SetCardString(string key, string value) {
+			if(value == GetCardString(key)) return;
+			SetStringProperty(key, string.Empty, value);
+			Changed();
+		}
+		/// <summary>
+		/// The single fallback rule behind the Get methods below.
+		/// </summary>
+		private static string GetTextOrLocalized(string text, ASPxGridViewStringId defaultTextId) {
+			// IsNullOrEmpty means only null and "" fall back. For example, "Load more" is returned
+			// as is, "" yields the localized text for defaultTextId, and a single space is returned
+			// unchanged.
+			if(!string.IsNullOrEmpty(text))
+				return text;
+			return ASPxGridViewLocalizer.GetString(defaultTextId);
+		}
 		protected internal string GetCommandEndlessPagingShowMoreCardsButton() {
-			// IsNullOrEmpty means only null and "" fall back. For example, "Load more" is returned
-			// as is, "" yields the localized CardView_EndlessPagingShowMoreCardsButton text, and a
-			// single space is returned unchanged.
-			if(!string.IsNullOrEmpty(CommandEndlessPagingShowMoreCards))
-				return CommandEndlessPagingShowMoreCards;
-			return ASPxGridViewLocalizer.GetString(ASPxGridViewStringId.CardView_EndlessPagingShowMoreCardsButton);
+			return GetTextOrLocalized(CommandEndlessPagingShowMoreCards, ASPxGridViewStringId.CardView_EndlessPagingShowMoreCardsButton);
 		}
 		/// <summary>
 		/// Uses the card view caption id as the fallback when no caption has been set.
 		/// </summary>
 		protected internal override string GetCustomizationWindowCaption() {
-			if(!string.IsNullOrEmpty(CustomizationWindowCaption))
-				return CustomizationWindowCaption;
-			return ASPxGridViewLocalizer.GetString(ASPxGridViewStringId.CardView_CustomizationWindowCaption);
+			return GetTextOrLocalized(CustomizationWindowCaption, ASPxGridViewStringId.CardView_CustomizationWindowCaption);
 		}
 		protected internal override string GetCommandButtonText(Internal.GridCommandButtonType buttonType, bool isBatchEditMode) {
 			// Only the EndlessShowMoreCards button type is handled here. Every other type,
@@ -291,52 +304,40 @@
 		/// header panel caption.
 		/// </summary>
 		protected internal string GetToolbarShowHeaderPanel() {
-			if(!string.IsNullOrEmpty(ToolbarShowHeaderPanel))
-				return ToolbarShowHeaderPanel;
-			return ASPxGridViewLocalizer.GetString(ASPxGridViewStringId.CardView_Toolbar_ShowHeaderPanel);
+			return GetTextOrLocalized(ToolbarShowHeaderPanel, ASPxGridViewStringId.CardView_Toolbar_ShowHeaderPanel);
 		}
 		/// <summary>
 		/// Returns the card header toolbar text, falling back to the localized
 		/// CardView_Toolbar_ShowCardHeader string.
 		/// </summary>
 		protected internal string GetToolbarShowCardHeader() {
-			if(!string.IsNullOrEmpty(ToolbarShowCardHeader))
-				return ToolbarShowCardHeader;
-			return ASPxGridViewLocalizer.GetString(ASPxGridViewStringId.CardView_Toolbar_ShowCardHeader);
+			return GetTextOrLocalized(ToolbarShowCardHeader, ASPxGridViewStringId.CardView_Toolbar_ShowCardHeader);
 		}
 		/// <summary>
 		/// Returns the card footer toolbar text, falling back to its localized string when empty.
 		/// </summary>
 		protected internal string GetToolbarShowCardFooter() {
-			if(!string.IsNullOrEmpty(ToolbarShowCardFooter))
-				return ToolbarShowCardFooter;
-			return ASPxGridViewLocalizer.GetString(ASPxGridViewStringId.CardView_Toolbar_ShowCardFooter);
+			return GetTextOrLocalized(ToolbarShowCardFooter, ASPxGridViewStringId.CardView_Toolbar_ShowCardFooter);
 		}
 		/// <summary>
 		/// Used for group rows whose beginning lies on an earlier page; an empty setting yields the
 		/// localized CardView_GroupRow_Continued text.
 		/// </summary>
 		protected internal string GetGroupContinued() {
-			if (!string.IsNullOrEmpty(GroupContinued))
-				return GroupContinued;
-			return ASPxGridViewLocalizer.GetString(ASPxGridViewStringId.CardView_GroupRow_Continued);
+			return GetTextOrLocalized(GroupContinued, ASPxGridViewStringId.CardView_GroupRow_Continued);
 		}
 		/// <summary>
 		/// Label for the group selector; null or empty gives the localized caption.
 		/// </summary>
 		protected internal string GetGroupSelectorCaption() {
-			if(!string.IsNullOrEmpty(GroupSelectorCaption))
-				return GroupSelectorCaption;
-			return ASPxGridViewLocalizer.GetString(ASPxGridViewStringId.CardView_GroupSelector_Caption);
+			return GetTextOrLocalized(GroupSelectorCaption, ASPxGridViewStringId.CardView_GroupSelector_Caption);
 		}
 		/// <summary>
 		/// Text of the selector item that clears grouping; it falls back to the localized
 		/// ClearGroupingItem string when unset.
 		/// </summary>
 		protected internal string GetGroupSelectorClearGroupingItemCaption() {
-			if(!string.IsNullOrEmpty(GroupSelectorClearGroupingItemCaption))
-				return GroupSelectorClearGroupingItemCaption;
-			return ASPxGridViewLocalizer.GetString(ASPxGridViewStringId.CardView_GroupSelector_ClearGroupingItem);
+			return GetTextOrLocalized(GroupSelectorClearGroupingItemCaption, ASPxGridViewStringId.CardView_GroupSelector_ClearGroupingItem);
 		}
 	}
 }
